Resetting the save-as state to its defaults happens silently. The place, the folder and the place switch all change, yet nothing listening to this object is told, so a view keeps displaying the old values until it re-reads them of its own accord. Listeners should be able to learn that a reset has taken place. They should be told once per reset, only when all three values are back at their defaults, and with typed access to the state. The existing place, folder and switch notifications must stay quiet during a reset, as they are today.

SetDefaultValues calls the reset method of the held place, the held folder and the held switch, and then returns. The comment beside those calls says it plainly: no save-as event fires and listeners must re-read the getters. The trouble is that a listener has no signal telling it when to re-read. Every setter raises an event after copying, so code that relies on events follows ordinary assignments and misses exactly the operation that changes everything at once.

The gap is easy to miss because the objects are shared. As the header comment explains, a change to a held object is visible to everyone who keeps a reference to it, so the data a listener holds is already correct after a reset. What goes stale is whatever the listener derived from that data earlier, such as text it has put on screen. Sharing the reference solves identity, not notification, and only an event closes that second half.

The most obvious alternative is to raise saveAsPlaceChanged, saveAsFolderChanged and saveAsPlaceSwitchChanged from the reset. I decide against it because silence on those three is documented behaviour, and existing handlers may well do work that is wrong during a reset. A reset would also arrive as three separate calls with nothing to say they belong together. A separate event, saveAsReset, leaves current subscribers with what they get today and lets a listener opt in. Since it is raised inside SetDefaultValues, whoever already calls that method needs no change either.

For its shape I follow the pattern here: a nested handler delegate, a public event in the same lower-case style, and an args class. The args carry the SaveAsMessage itself. The sender is the same object, but it is typed as object, so a handler would have to cast it to reach the three values. Handing over the message gives typed access to all of them through the existing properties, without repeating each one in the args. Like the held objects, it is live state and not a snapshot, and the summary on the class says so.

Order matters. The event has to come after the switch's SetDefaultVaults call, which is the last of the three. If it were raised any earlier, a handler could read a default place next to a switch that still has its old value. Raised at the end, it shows the handler the whole reset state. The null check matters as well: with no subscribers the method must finish as quietly as it does now.

Take a message whose switch has been moved off its default, with one handler on each of the three existing events. Under the present lines, SetDefaultValues makes zero handler calls, and the listener does not know the switch moved back. Under the new lines those three handlers still get zero calls, while a handler on saveAsReset gets exactly one, with e.SaveAsMessage being the same reference as sender. If SetDefaultValues is called twice in a row, it gets two calls, although the second reset probably alters nothing. I accept that, because the event reports that a reset was carried out and does not claim that some value differs.

Two things follow for handlers. They run synchronously inside SetDefaultValues, so an exception thrown by one reaches the caller of the reset, though only after all three objects are reset. A handler that calls SetDefaultValues again on the same message would recurse without end. That is a misuse I do not guard against, since nothing about responding to a reset requires performing another one. The two comments that describe a reset as raising no event at all stop being accurate, so both need to speak of the per-property events and point to the new one.

A test should subscribe to all four events, assign something to each property, clear its counters and call SetDefaultValues. It should then find one saveAsReset call and none of the others. Inside the handler it should check that the args' message is the tested instance and that the place, folder and switch already read as defaults, which pins the ordering. One more case should reset a message with no subscribers and expect it to complete normally.

@@ -4,7 +4,8 @@
  * setter passes the assigned value to the held object's Copy method instead of replacing the
  * reference, then raises its event with the held object. Because the same three objects are shared
  * with every reader and every event args, a change through one setter is visible everywhere at
- * once. SetDefaultValues resets them in place without raising events.
+ * once. SetDefaultValues resets them in place without raising the per-property events, then raises
+ * saveAsReset once for the whole reset.
  */
 using System;
 
@@ -21,6 +22,10 @@
         /// handlers take SaveAsPlaceSwitchEventArgs.
         /// </summary>
         public delegate void PlaceSwitchChangedHandler(object sender, SaveAsPlaceSwitchEventArgs e);
+        /// <summary>
+        /// Handles a reset of place, folder and place switch together.
+        /// </summary>
+        public delegate void SaveAsResetHandler(object sender, SaveAsResetEventArgs e);
 
         #endregion definitions
 
@@ -37,6 +42,7 @@
         public event SaveAsPlaceChangedHandler saveAsPlaceChanged;
         public event SaveAsFolderChangedHandler saveAsFolderChanged;
         public event PlaceSwitchChangedHandler saveAsPlaceSwitchChanged;
+        public event SaveAsResetHandler saveAsReset;
 
         #endregion events
 
@@ -127,9 +133,50 @@
         {
             _saveAsPlace.SetDefaultValues();
             _saveAsFolder.SetDefaultValues();
-            // Resets happen in place through each object's own method, so no save-as event fires
-            // and listeners must re-read the getters.
+            // Resets happen in place through each object's own method, so none of the per-property
+            // events fires; saveAsReset below stands for all three.
             _placeSwitch.SetDefaultVaults();
+
+            // Raised only after the last reset, so a handler never sees a mix of old and default
+            // values.
+            if (saveAsReset != null)
+            {
+                SaveAsResetEventArgs e = new SaveAsResetEventArgs(this);
+                saveAsReset(this, e);
+            }
+        }
+
+        #endregion publics
+    }
+
+    /// <summary>
+    /// Carries the message that was reset, not a snapshot; handlers read the values from its getters.
+    /// </summary>
+    public class SaveAsResetEventArgs : EventArgs
+    {
+        #region vars
+
+        private readonly SaveAsMessage _saveAsMessage;
+
+        #endregion vars
+
+        #region constructors
+
+        public SaveAsResetEventArgs(SaveAsMessage saveAsMessage)
+        {
+            this._saveAsMessage = saveAsMessage;
+        }
+
+        #endregion constructors
+
+        #region publics
+
+        public SaveAsMessage SaveAsMessage
+        {
+            get
+            {
+                return _saveAsMessage;
+            }
         }
 
         #endregion publics
